Concurrent requests to an action guarded by the same permission filter instance wait for each other while the permission is evaluated, which limits throughput on every guarded call. Let those evaluations overlap. Permission outcomes, responses and error handling must stay the same.

OnActionExecuting takes _syncRoot and keeps it for almost everything that follows: it stores the user and the culture, runs IsPermissionDenied and assigns actionContext.Response. As the field comment says, filter instances may be shared between requests, so that lock becomes a queue for every request that lands on the same instance. The lock is only needed because _user and _culture live on the shared object. The evaluation itself, which is probably the longest step, has no need to be exclusive, and filter instances on other actions have their own _syncRoot, so such evaluations can already run side by side today.

I want the lock to cover just the two field writes and the taking of a snapshot. The snapshot is a fresh UserPermissionAttribute carrying this request's user and culture, and IsPermissionDenied runs on it once the lock is released. Passing both values as arguments is the obvious alternative, but the method takes only the response and the permission id and reads the rest from fields, so that means reworking its body or adding a second version of it. A small allocation per request is a fair price for leaving it alone. Dropping the shared fields altogether is riskier: the method is protected, so a derived filter may probably call it after the base handler and expect them to be filled.

The header read stays inside the lock, in its present place after the _user assignment. If it throws, the shared fields end up exactly as they do now and the catch block composes the same error. The snapshot gets no permission id of its own, so _permissionId is still passed explicitly. The field comment has to change too, because the snapshot's fields are read without the lock.

Take two requests arriving together on one instance with _permissionId 5. At present the second cannot even store its user until the first has finished evaluating; with the snapshot it waits only for the first one's assignments and header read, then both evaluate 5 at once, each against its own user. With _permissionId null and a valid user, the response is left untouched before and after. A test should block one evaluation, check that a second request on the same instance completes meanwhile, and confirm that each gets the answer for its own user and culture.

@@ -21,8 +21,9 @@
     public class UserPermissionAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Filter attribute instances may be shared between requests, so these per-request fields
-        /// are only set and read while holding _syncRoot.
+        /// Filter attribute instances may be shared between requests, so the per-request fields of
+        /// a shared instance are only set and copied while holding _syncRoot. The permission itself
+        /// is evaluated on a copy that belongs to a single request and needs no lock.
         /// </summary>
         private readonly object _syncRoot = new object();
         private int? _permissionId;
@@ -43,19 +44,21 @@
             try
             {
                 var filterSessionInfo = AuthorizeSessionAttribute.GetOrSetSessionInfoFromRequestProperties(actionContext);
+                UserPermissionAttribute requestFilter;
                 lock (_syncRoot)
                 {
                     _user = filterSessionInfo.User;
                     // The culture is read from the headers directly, bypassing the per-request cache
                     // in CultureAttribute.
                     _culture = CultureAttribute.GetCultureFromRequestHeaders(actionContext);
+                    requestFilter = new UserPermissionAttribute { _user = _user, _culture = _culture };
+                }
 
-                    HttpResponseMessage response;
-                    // Without a permission id, only a valid user is required.
-                    if (IsPermissionDenied(out response,_permissionId))
-                    {
-                        actionContext.Response = response;
-                    }
+                HttpResponseMessage response;
+                // Without a permission id, only a valid user is required.
+                if (requestFilter.IsPermissionDenied(out response, _permissionId))
+                {
+                    actionContext.Response = response;
                 }
             }
             catch (Exception e)
